The move listing shows how many boxes a move has and how many pieces were packed, but nothing about how much the receiving side has counted in. A clerk cannot tell an untouched move from a half-received one, or spot one where some items came short and others over. The listing should report confirmed boxes and received, short and over quantities, and accept an optional `filter_box_states` parameter: 1 for nothing received, 2 for received with differences, 3 for fully matched. Callers also need one move's totals, its per-box figures and its mismatched clothing lines. Existing columns and filters stay as they are.

The listing already joins the boxes of each move twice through `getbox_id`: once to count boxes into `z_box_nums`, and once to sum the packed quantity, which comes out as `fcfs_nums`. The inner name of that sum is `tm_get_nums`, which reads like a received figure, but the expression is `sum(t2.nums)`, so it is the packed side only. The received side, `get_nums`, sits on the same lines and is never read there. That is the gap: the data is one column away from a join that already exists.

The cheapest answer would be to add the sum of `get_nums` and let the screen subtract. I don't want that, because subtracting totals hides mistakes. Take a move with one box and two lines, one packed 10 and received 7, the other packed 5 and received 8. Packed is 15 and received is 15, so the subtraction says 0 although both lines are wrong.

So I compare line by line inside the aggregate and keep two sums, one for pieces that are missing and one for pieces that are extra. For that same move, the present query gives `z_box_nums` 1 and `fcfs_nums` 15 and says nothing more about receiving. With the new columns it also gives `tm_sure_nums` 15, `tm_short_nums` 3 and `tm_over_nums` 3, which is what a clerk needs to see.

Nulls need care. A box line that has never been counted may well carry a null `get_nums`, and a plain comparison against null would drop it from both sums. I wrap both quantities in `isnull` before comparing. A line packed 8 with a null received quantity then counts as received 0, short 8 and over 0. The existing `sum(t2.nums)` stays exactly as written, so `fcfs_nums` keeps its value, including null when a move has no box lines at all.

The new listing columns behave differently from `fcfs_nums` in that last case. They are new, nobody depends on a null there, and a zero is easier to display, so the outer select turns a missing join row into 0. A move with no boxes therefore still shows null in the two old columns and 0 in the four new ones. It is slightly uneven, but changing the old columns to match would alter what current screens receive.

Confirmed boxes are a separate question from quantities. A box has its own `get_sure` mark, and a box can be counted in full without being confirmed. I count it in the box join and not in the line join, because in the line join a box with five lines would count five times. Null and 0 both mean unconfirmed, and anything else counts as confirmed.

For the filter I considered reusing `filter_states`, which sits just above the new spot and whose other-than-zero branch keeps rows with `a.getstates > 0`. That is a state stored on the move itself, not something derived from its lines, and mixing the two would change what existing requests return. A separate optional `filter_box_states` parameter leaves every present request alone, since without it no clause is added.

The three values must not overlap, or a move would appear under two headings. Value 1 wants something short and a received total of 0. Value 2 wants a received total other than 0 with something short or over. Value 3 wants neither short nor over. The two-line move above falls under 2 and nowhere else; the line with 8 packed and nothing counted falls under 1. An over-received move counts as a difference and not as finished, because someone still has to look at it.

Moves without box lines have no row in the line join, so `s1.tm_short_nums` is null and none of the three conditions holds. I think that is right: there is nothing to receive, so calling such a move fully matched would mislead. The conditions therefore use the raw `s1` columns and not the zero-filled ones from the select list, where value 3 would otherwise pick these moves up. Any other number adds no clause, which leaves the list unfiltered. How `AsInt32` treats text that is not a number still has to be checked, though the existing filters probably meet the same question already.

The listing only shows that something is wrong, so the caller needs a way down to the cause. Three reads cover that: `getBoxProgress` returns one row of totals, `getBoxProgressList` returns one row per box, and `getBoxDiffLines` returns the lines that do not match. All three take the `cz_id` that the boxes carry, which for a listed move is its `getbox_id`, not its `id`. That is easy to get wrong, so the method comments say so.

The totals and the per-box list need the same sums, so I keep that piece of SQL in one private constant and join it by box. It is limited to the boxes of the requested `cz_id` from inside, so it does not have to aggregate the entire line table for one move. Joining it with a left join keeps boxes that have no lines yet; they show zeros and still count as boxes. With no boxes at all, the totals query still returns one row, and its `ISNULL` wrappers make every figure 0 instead of null.

For the mismatched lines I left join clothing, style and color. With inner joins, a line whose color record is missing would vanish, and the list would no longer add up to the totals above it. The difference is packed minus received, so positive means short and negative means over. The two example lines come back as 3 and -3, where a single net figure would be 0.

One risk is in the column names. The listing selects `a.*`, and the paging helper probably wraps the query, so a new alias that matches a column of `u_move` would make the name ambiguous. I prefix the new ones with `tm_` and `z_box_` to keep clear of that, but the table definition should be checked before this goes out. The cost should be modest, since the listing adds expressions to aggregates it already computes and no further join.

Tests against a small database should pin down the two-line move with its 3 short and 3 over, the line with a null received quantity, a fully matched move, a move with an empty box and one with no boxes. For each, the listing's four new figures should equal those from the totals read, and the differences from the line list should sum to short minus over. Each move should appear under at most one filter value, and a request without the parameter should return the same rows as today, with `z_box_nums` and `fcfs_nums` unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds a paged, filtered listing of u_move rows and handles the box tables tied to them: u_tmbox
  * holds boxes keyed by cz_id, and u_tmboxsub holds their clothing lines with nums and get_nums.
+ * Receipt progress compares nums with get_nums line by line, so that a short line and an over line
+ * never cancel out: the listing carries the sums per move, and getBoxProgress, getBoxProgressList
+ * and getBoxDiffLines give the totals, the boxes and the mismatched lines of one cz_id.
  * Most methods run a single query or update through the caller's DbBase, and the class keeps no
  * state. The difference flow runs in order: InsertcyTemptable or InsertcyTemptable2 fills a temp
  * table and returns its name, existsCy tests that table, and insertOutsetStyle must run before
@@ -20,6 +23,10 @@
 		/// The base SQL ends in WHERE 1=1, so every optional filter below can start with " and".
 		/// All user values are bound as named parameters in the anonymous object passed to
 		/// PageQuery at the end.
+		/// Receipt progress comes back as z_box_sure_nums (confirmed boxes), tm_sure_nums (received),
+		/// tm_short_nums (missing) and tm_over_nums (extra), all 0 for a move without boxes.
+		/// The optional filter_box_states narrows by it: 1 nothing received yet, 2 received with
+		/// differences, 3 every line matches.
 		/// </summary>
 		public DbPageTable PageQuery(DbBase db, DbPageTable pg, CloudParamEntity p) {
 
@@ -30,7 +37,11 @@
 			o.Sql.Append(@"
 SELECT a.*,b.depotid AS setdepotid,	b.s_name AS setdepot_name,
     c.depotid AS depotid,c.s_name AS depot_name,f.wms_name,s2.z_box_nums,
-    s1.tm_get_nums as fcfs_nums,log.exp_name,log.exp_number
+    s1.tm_get_nums as fcfs_nums,log.exp_name,log.exp_number,
+    isnull(s2.z_box_sure_nums,0) as z_box_sure_nums,
+    isnull(s1.tm_sure_nums,0) as tm_sure_nums,
+    isnull(s1.tm_short_nums,0) as tm_short_nums,
+    isnull(s1.tm_over_nums,0) as tm_over_nums
 FROM dbo.u_move a
 LEFT JOIN dbo.b_depot(nolock) b ON a.setdepot_id = b.id 
 LEFT JOIN dbo.b_depot(nolock) c ON a.depot_id = c.id
@@ -38,13 +49,19 @@
 LEFT JOIN u_logistics(nolock) log ON a.id=log.code
 LEFT JOIN 
 (
-    select cz_id,count(*) as z_box_nums 
+    select cz_id,count(*) as z_box_nums,
+		sum(case when isnull(t1.get_sure,0) = 0 then 0 else 1 end) as z_box_sure_nums
 	FROM u_tmbox t1 
     group by t1.cz_id
 ) s2 on a.getbox_id = s2.cz_id
 LEFT JOIN
 (
-	SELECT cz_id,sum(t2.nums) as tm_get_nums 
+	SELECT cz_id,sum(t2.nums) as tm_get_nums,
+		sum(isnull(t2.get_nums,0)) as tm_sure_nums,
+		sum(case when isnull(t2.nums,0) > isnull(t2.get_nums,0)
+			then isnull(t2.nums,0) - isnull(t2.get_nums,0) else 0 end) as tm_short_nums,
+		sum(case when isnull(t2.get_nums,0) > isnull(t2.nums,0)
+			then isnull(t2.get_nums,0) - isnull(t2.nums,0) else 0 end) as tm_over_nums
 	FROM u_tmbox t1,u_tmboxsub t2 
 	WHERE t1.id = t2.code 
 	GROUP BY t1.cz_id
@@ -59,6 +76,21 @@
 					o.AppendLine(" and a.getstates = 0");
 				}else{
 					o.AppendLine(" and a.getstates > 0");
+				}
+			}
+			if(p.CheckParameter("filter_box_states")){
+				// The three values never overlap. They test the raw s1 columns, which are null for a
+				// move without box lines, so such a move matches none of them. Any other value adds
+				// no clause.
+				var box_states = p.Get("filter_box_states").AsInt32;
+				if (box_states == 1) {
+					o.AppendLine(" and s1.tm_sure_nums = 0 and s1.tm_short_nums > 0");
+				}
+				if (box_states == 2) {
+					o.AppendLine(" and s1.tm_sure_nums <> 0 and (s1.tm_short_nums > 0 or s1.tm_over_nums > 0)");
+				}
+				if (box_states == 3) {
+					o.AppendLine(" and s1.tm_short_nums = 0 and s1.tm_over_nums = 0");
 				}
 			}
 			if(p.CheckParameter("filter_date")){
@@ -231,6 +263,41 @@
 			return db.QueryItem(cmdText, new { code=code}).GetInt32("chk_cnt");
 		}
 
+		/// <summary>
+		/// Packed, received, short and over quantities per box for the boxes whose cz_id is @code.
+		/// Short and over are taken line by line, with null quantities read as 0.
+		/// </summary>
+		private const string BoxSumSql = @"SELECT s.code,
+		SUM(ISNULL(s.nums,0)) AS fcfs_nums,
+		SUM(ISNULL(s.get_nums,0)) AS tm_sure_nums,
+		SUM(CASE WHEN ISNULL(s.nums,0) > ISNULL(s.get_nums,0)
+			THEN ISNULL(s.nums,0) - ISNULL(s.get_nums,0) ELSE 0 END) AS tm_short_nums,
+		SUM(CASE WHEN ISNULL(s.get_nums,0) > ISNULL(s.nums,0)
+			THEN ISNULL(s.get_nums,0) - ISNULL(s.nums,0) ELSE 0 END) AS tm_over_nums
+	FROM dbo.u_tmboxsub s,dbo.u_tmbox t
+	WHERE s.code = t.id AND t.cz_id = @code
+	GROUP BY s.code";
+
+		/// <summary>
+		/// Receipt totals of all boxes under one cz_id, named as in the listing. For a listed move
+		/// pass its getbox_id, not its id. Always one row, with zeros when there are no boxes.
+		/// </summary>
+		public DbObject getBoxProgress(DbBase db,string code) {
+			var cmdText = @"SELECT COUNT(*) AS z_box_nums,
+	ISNULL(SUM(CASE WHEN ISNULL(a.get_sure,0) = 0 THEN 0 ELSE 1 END),0) AS z_box_sure_nums,
+	ISNULL(SUM(b.fcfs_nums),0) AS fcfs_nums,
+	ISNULL(SUM(b.tm_sure_nums),0) AS tm_sure_nums,
+	ISNULL(SUM(b.tm_short_nums),0) AS tm_short_nums,
+	ISNULL(SUM(b.tm_over_nums),0) AS tm_over_nums
+FROM dbo.u_tmbox a
+LEFT JOIN
+(
+	" + BoxSumSql + @"
+) b ON b.code = a.id
+WHERE a.cz_id = @code";
+			return db.QueryItem(cmdText, new { code = code });
+		}
+
 		public bool existsSellTMBox(DbBase db,string code) {
 			var cmdText = @"select id from u_tmbox where cz_id=@code";
 			return db.ExistsSql(cmdText, new { code = code});
@@ -360,6 +427,47 @@
 			return db.Query(cmdText, new { id = id });
 		}
 
+		/// <summary>
+		/// Every box under one cz_id with its own receipt quantities. For a listed move pass its
+		/// getbox_id. Boxes without lines are kept and show zeros.
+		/// </summary>
+		public DbArray getBoxProgressList(DbBase db,string code) {
+			var cmdText = @"SELECT a.*,
+	ISNULL(b.fcfs_nums,0) AS fcfs_nums,
+	ISNULL(b.tm_sure_nums,0) AS tm_sure_nums,
+	ISNULL(b.tm_short_nums,0) AS tm_short_nums,
+	ISNULL(b.tm_over_nums,0) AS tm_over_nums
+FROM dbo.u_tmbox a
+LEFT JOIN
+(
+	" + BoxSumSql + @"
+) b ON b.code = a.id
+WHERE a.cz_id = @code
+ORDER BY a.id";
+			return db.Query(cmdText, new { code = code });
+		}
+
+		/// <summary>
+		/// The box lines under one cz_id whose received quantity differs from the packed one.
+		/// cy_nums is positive for a short line and negative for an over line. The detail tables
+		/// are left joined so that a line with a missing style or color is still listed.
+		/// </summary>
+		public DbArray getBoxDiffLines(DbBase db,string code) {
+			var cmdText = @"SELECT b.id,b.code,b.clothing_id,
+	ISNULL(b.nums,0) AS box_nums,ISNULL(b.get_nums,0) AS get_nums,
+	ISNULL(b.nums,0) - ISNULL(b.get_nums,0) AS cy_nums,
+	c.clothingid,c.styleid,c.colorid,c.sizeid,
+	d.s_name AS style_name,s1.colorname AS color_name
+FROM dbo.u_tmbox a
+INNER JOIN dbo.u_tmboxsub b ON b.code = a.id
+LEFT JOIN dbo.b_clothing c ON c.id = b.clothing_id
+LEFT JOIN dbo.b_style d ON d.id = c.style_id
+LEFT JOIN b_color s1 ON s1.id = c.color_id
+WHERE a.cz_id = @code AND ISNULL(b.nums,0) <> ISNULL(b.get_nums,0)
+ORDER BY b.code,c.clothingid";
+			return db.Query(cmdText, new { code = code });
+		}
+
 		public void addBox(DbBase db,object data) {
 			db.Insert("u_tmbox", data);
 		}
